The code that splits a remapped sheet metal hem into one hem per bend, or falls back to junctions, repeats itself. The search for bends that touch a planar face is written out twice, the shared-edge test appears three times, and the loops that gather bend face and sheet face monikers are duplicated as well. A correction to one copy can easily miss the others, and the matching rules are hard to read through the nesting. Please state each of these rules once. Hem splitting, junction creation, the stored faces and the public members must all behave exactly as they do today.

The matching code asks the same question in two places: which bend geometries touch a given planar face? One place asks it for `thicknessFace`, the other for `facePair.Key`. Both walk all of `bendGeometries`, walk the faces of each bend, test for a common edge, add the bend to a set and break. Apart from the face being tested and the name of the set, the two searches are identical.

The duplication goes down to the innermost condition. The test that negates `CollectionHelper.IsEmpty` over `GetCommonEdges` appears in both bend searches, and again where a thickness face is matched to the key face of a pair. If adjacency ever needs a different meaning, for instance ignoring some kind of edge, three conditions have to change together, and nothing in the code ties them to each other.

Moniker gathering has the same problem. `CreateNewHemDef` loops over the bend faces and then over the optional sheet faces to fill `facesToMax`. The hem creation loop does the same two things to fill `originalFaceMonikers`, including the same null check on the sheet faces. The expression that walks from the inner face and the outer face of a bend is therefore repeated in every one of these places, and once more in the junction search.

I want one small private helper per rule. `GetBendFaces` says which faces make up a bend, `HaveCommonEdge` says what adjacency means, `GetAdjacentBends` performs the bend search, and `AddFaceMonikers` collects monikers. All four are static, because none of them needs state from the definition, and they sit next to `CreateNewHemDef`, which uses two of them.

`GetAdjacentBends` returns the whole set rather than a single bend with a success flag. Both callers are interested in the count: one tests `thicknessCommonGeoms.Count == 1`, the other `searchedGeoms.Count != 1`. Returning the set leaves those decisions where they are, next to the handling of the joggle case. It also keeps whatever equality `Set` applies to bend geometries, so no bend is counted differently.

Take a thickness face T and two bends B1 and B2, where only B1 has a face that shares an edge with T. The present loops add B1 on the first hit, break, find nothing for B2, and leave `thicknessCommonGeoms` with the count 1, which gives a hem. `GetAdjacentBends(T, bendGeometries)` makes the same visits and returns the set holding B1, so the count is again 1.

Now let the key face K of a sheet pair touch both B1 and B2. The present search fills `searchedGeoms` with two members, the test against 1 succeeds, and `joggleFound` becomes true. The helper also returns two members for K, so the same branch is taken. If K touches no bend, both forms produce an empty set with the count 0, and the result is a joggle as well.

The inner break matters here and has to survive the move. Several faces of one bend can share edges with the same planar face, and the search should stop looking at that bend after the first hit while still continuing with the next bend. Inside `GetAdjacentBends` the break leaves only the loop over the bend's faces, so it does exactly that. I keep a comment there, because it is the one step that could be misread.

The thickness face search in the pair branch needs less. It stops at the first match, so `searchedThicknessFaces` can never hold more than one face, and its `Count != 1` test really means that nothing was found. A nullable local, `adjacentThicknessFace`, says this directly. With thickness faces T1 and T2 that both touch K, and T1 visited first, the present set holds T1 and `GetFirstMember` returns T1; the new local holds T1 too. With no match, the count 0 becomes null, and both set `joggleFound`.

A tempting further step is a single method that gathers every moniker of a hem, used by both `CreateNewHemDef` and the hem loop. The two places do not add in the same order, though: the first adds the thickness face before the sheet faces, the second adds it after them. If `Set` keeps insertion order, merging them would probably alter the order in which faces are stored. So I share only the loop that adds monikers, and each caller keeps its own sequence.

Sheet faces can be null, and both current copies guard against that before they loop. I move that check into `AddFaceMonikers`, so a null collection adds nothing and the callers pass their sheet faces without a condition. For a hem without sheet faces, both callers still end up with the bend faces and the thickness face only. For a pair K and its partner P, both monikers are added as before.

`GetBendFaces` is an iterator that yields each `INominalFace` from `Walk.Over`. The present loops only rely on being able to enumerate that result as `INominalFace`, and the iterator asks for no more than that. It is also lazy, so a caller that breaks early, such as the junction search after `TryGetBendJunction` succeeds, does not go on to visit the remaining faces. In that junction loop only the source of the faces changes.

Nothing public changes. The helpers are private, `CreateNewHemDef` keeps its parameters, and the new definition is still constructed from the same arguments. Other code in the program relies on `SheetMetalHem.EqualParameters` for relation searches and creates a `SheetMetalHemDef` when a saved one is read back. Neither of those paths goes through the code I am touching.

A test should pin the split results rather than the helpers. One useful case has thickness faces that each touch exactly one bend, and checks that there is one hem per bend with the expected faces. A second uses sheet pairs and checks that both faces of a pair and their thickness face end up in the hem. A third lets a planar face touch two bends, and a fourth gives a key face no adjacent thickness face; both should produce junctions and no hems.

@@ -632,19 +632,69 @@
             // Collects monikers for the new hem: the faces Walk.Over yields from the bend's inner
             // and outer faces, the thickness face and, when given, the sheet faces.
             Set<IMoniker<INominalFace>> facesToMax = new Set<IMoniker<INominalFace>>();
-            foreach (INominalFace removedFace in Walk.Over(bendGeom.GetInnerFace(), bendGeom.GetOuterFace()))
-            {
-                facesToMax.Add(removedFace.Moniker);
-            }
+            AddFaceMonikers(facesToMax, GetBendFaces(bendGeom));
             facesToMax.Add(thicknessFace.Moniker);
-            if (sheetFaces != null)
-            {
-                foreach (INominalFace face in sheetFaces)
-                {
-                    facesToMax.Add(face.Moniker);
-                }
-            }
+            AddFaceMonikers(facesToMax, sheetFaces);
             new SheetMetalHemDef(partDef, hemType, facesToMax, hemParameters, overrideBendAllowance);
+        }
+
+        /// <summary>
+        /// Enumerates the faces walked over from the bend's inner and outer faces.
+        /// </summary>
+        private static IEnumerable<INominalFace> GetBendFaces(SheetMetalBendGeometry bendGeom)
+        {
+            foreach (INominalFace face in Walk.Over(bendGeom.GetInnerFace(), bendGeom.GetOuterFace()))
+            {
+                yield return face;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two faces share at least one edge.
+        /// </summary>
+        private static bool HaveCommonEdge(INominalFace face, INominalFace otherFace)
+        {
+            return !CollectionHelper.IsEmpty(face.ModelerFace.GetCommonEdges(otherFace.ModelerFace));
+        }
+
+        /// <summary>
+        /// Gets the bend geometries that have at least one face sharing an edge with the given
+        /// planar face.
+        /// </summary>
+        private static Set<SheetMetalBendGeometry> GetAdjacentBends(INominalFace planarFace, ICollection<SheetMetalBendGeometry> bendGeometries)
+        {
+            Set<SheetMetalBendGeometry> adjacentBends = new Set<SheetMetalBendGeometry>();
+            foreach (SheetMetalBendGeometry bendGeom in bendGeometries)
+            {
+                foreach (INominalFace bendFace in GetBendFaces(bendGeom))
+                {
+                    // One touching face is enough; the break moves on to the next bend geometry
+                    // after the first hit.
+                    if (HaveCommonEdge(bendFace, planarFace))
+                    {
+                        adjacentBends.Add(bendGeom);
+                        break;
+                    }
+                }
+            }
+            return adjacentBends;
+        }
+
+        /// <summary>
+        /// Adds the monikers of the given faces to the set; a null face collection adds nothing,
+        /// because hems matched through thickness faces alone have no sheet faces.
+        /// </summary>
+        private static void AddFaceMonikers(Set<IMoniker<INominalFace>> monikers, IEnumerable<INominalFace> facesToAdd)
+        {
+            if (facesToAdd == null)
+            {
+                return;
+            }
+
+            foreach (INominalFace face in facesToAdd)
+            {
+                monikers.Add(face.Moniker);
+            }
         }
 
         private static IDictionary<SheetMetalHemParameterType, ISheetMetalObjectParameterValue> ConvertToHemParameters(ISheetMetalHemDef hemDef)
@@ -697,21 +747,7 @@
                 //   separate using thickness faces
                 foreach (INominalFace thicknessFace in thicknessFaces)
                 {
-                    Set<SheetMetalBendGeometry> thicknessCommonGeoms = new Set<SheetMetalBendGeometry>();
-                    foreach (SheetMetalBendGeometry bendGeom in bendGeometries)
-                    {
-                        foreach (INominalFace face in Walk.Over(bendGeom.GetInnerFace(), bendGeom.GetOuterFace()))
-                        {
-                            // A bend geometry belongs to this thickness face when any of its faces
-                            // shares at least one edge with it; the break moves on to the next
-                            // geometry after the first hit.
-                            if (!CollectionHelper.IsEmpty(face.ModelerFace.GetCommonEdges(thicknessFace.ModelerFace)))
-                            {
-                                thicknessCommonGeoms.Add(bendGeom);
-                                break;
-                            }
-                        }
-                    }
+                    Set<SheetMetalBendGeometry> thicknessCommonGeoms = GetAdjacentBends(thicknessFace, bendGeometries);
                     // Exactly one adjacent bend gives a hem; zero or several adjacent bends mark a
                     // joggle and stop the matching.
                     if (thicknessCommonGeoms.Count == 1)
@@ -741,37 +777,25 @@
                 // before it forms a hem.
                 foreach (KeyValuePair<INominalFace, INominalFace> facePair in sheetFacePairs)
                 {
-                    Set<SheetMetalBendGeometry> searchedGeoms = new Set<SheetMetalBendGeometry>();
-
-                    foreach (SheetMetalBendGeometry bendGeom in bendGeometries)
-                    {
-                        foreach (INominalFace face in Walk.Over(bendGeom.GetInnerFace(), bendGeom.GetOuterFace()))
-                        {
-                            if (!CollectionHelper.IsEmpty(face.ModelerFace.GetCommonEdges(facePair.Key.ModelerFace)))
-                            {
-                                searchedGeoms.Add(bendGeom);
-                                break;
-                            }
-                        }
-                    }
+                    Set<SheetMetalBendGeometry> searchedGeoms = GetAdjacentBends(facePair.Key, bendGeometries);
                     if (searchedGeoms.Count != 1)
                     {
                         joggleFound = true;
                         break;
                     }
 
-                    Set<INominalFace> searchedThicknessFaces = new Set<INominalFace>();
+                    INominalFace adjacentThicknessFace = null;
                     foreach (INominalFace thicknessFace in thicknessFaces)
                     {
                         // The first thickness face sharing an edge with the key face is taken, and
                         // the loop stops there.
-                        if (!CollectionHelper.IsEmpty(thicknessFace.ModelerFace.GetCommonEdges(facePair.Key.ModelerFace)))
+                        if (HaveCommonEdge(thicknessFace, facePair.Key))
                         {
-                            searchedThicknessFaces.Add(thicknessFace);
+                            adjacentThicknessFace = thicknessFace;
                             break;
                         }
                     }
-                    if (searchedThicknessFaces.Count != 1)
+                    if (adjacentThicknessFace == null)
                     {
                         joggleFound = true;
                         break;
@@ -779,7 +803,7 @@
 
                     HemGeomInfo newInfo = new HemGeomInfo();
                     newInfo.BendGeom = CollectionHelper.GetFirstMember(searchedGeoms);
-                    newInfo.ThicknessFace = CollectionHelper.GetFirstMember(searchedThicknessFaces);
+                    newInfo.ThicknessFace = adjacentThicknessFace;
                     // Both faces of the pair are kept as the hem's sheet faces.
                     newInfo.SheetFaces = CollectionHelper.Create(facePair.Key, facePair.Value);
 
@@ -801,7 +825,7 @@
                 foreach (SheetMetalBendGeometry bendGeom in bendGeometries)
                 {
                     ISheetMetalJunction existingJunction = null;
-                    foreach (INominalFace face in Walk.Over(bendGeom.GetInnerFace(), bendGeom.GetOuterFace()))
+                    foreach (INominalFace face in GetBendFaces(bendGeom))
                     {
                         // The search stops at the first bend face that already has a bend
                         // junction.
@@ -830,17 +854,8 @@
                     // adopts as this definition's faces.
                     if (CollectionHelper.IsEmpty(originalFaceMonikers))
                     {
-                        foreach (INominalFace face in Walk.Over(hemInfo.BendGeom.GetInnerFace(), hemInfo.BendGeom.GetOuterFace()))
-                        {
-                            originalFaceMonikers.Add(face.Moniker);
-                        }
-                        if (hemInfo.SheetFaces != null)
-                        {
-                            foreach (INominalFace face in hemInfo.SheetFaces)
-                            {
-                                originalFaceMonikers.Add(face.Moniker);
-                            }
-                        }
+                        AddFaceMonikers(originalFaceMonikers, GetBendFaces(hemInfo.BendGeom));
+                        AddFaceMonikers(originalFaceMonikers, hemInfo.SheetFaces);
                         originalFaceMonikers.Add(hemInfo.ThicknessFace.Moniker);
                     }
 
